The display memory setting documents how much session memory each maximum color depth typically needs, but only as prose. Code that holds a limit cannot ask whether it is enough for a given depth, or which depth it can carry, so an administrator can pick a limit too small for the intended color depth without any hint. Make both answers, and the documented figures, available from the setting. A limit that was never set should count as the documented default, State should play no part, and undocumented depths should be rejected. Accepted values and published metadata must stay the same.

The class summary tells a reader that memory needs depend on the maximum color depth and gives a table for it, starting at 8-bit with 128 KB. That knowledge exists only as text. Value accepts a number of kilobytes, checks it against a lower and an upper bound, and stores it. Nothing relates the stored number to a color depth, although that is the first thing someone choosing a small limit needs to know.

The gap matters at the low end of the range. The setter accepts 128, and by the documented figures 128 KB is enough for 8-bit and 15-bit color but not for 16-bit, which needs 192 KB. Someone who sets 128 and expects 32-bit color gets a perfectly valid object today and no means of discovering the mismatch from it. From 512 KB upwards every documented depth fits, so the answer is only interesting between 128 and 511, but those are values the setting explicitly allows.

I want three answers from the class: the typical requirement for a depth, whether the current limit covers a depth, and the highest depth the current limit covers. The first does not depend on an instance, so GetTypicalRequirement is static. The other two read Value, so CoversColorDepth and GetHighestCoveredColorDepth are instance methods. I make them methods and not properties because the class is a settings object whose State and Value are bag-backed, and tooling probably inspects its properties by reflection. A computed property could be mistaken for another setting; a method is much less likely to be.

One tempting alternative is to put the check into Validate, which has an empty body. I decide against it. The object does not know the intended color depth, since that belongs to a separate setting, so Validate would have nothing to compare with. It would also turn advice into a failure: the figures are described as typical, and a limit of 128 is legitimate whatever depth is configured elsewhere. Offering an answer to whoever asks leaves every object that is valid today valid.

For the figures I use one small array of pairs, ordered by depth, and not a switch. A switch would serve the lookup by depth, but finding the highest covered depth needs to walk the entries, and a second list for that purpose could disagree with the first. With the array, both operations read the same data. The order matters, because the walk keeps the last entry that fits, so I state that in a comment beside the array. The summary gets a sentence pointing at the method, so that a reader of the table knows where the same numbers live in code.

The unset case needs a decision. Value reads from the property bag with Get<int>, and for a key that was never set that probably yields zero. Comparing zero with the table would claim that an untouched setting cannot even carry 8-bit color, which contradicts the documentation: an unconfigured setting uses the default, and the metadata gives that as 65536. Since the setter refuses anything under 128, a smaller number cannot be a choice someone made through it. A private helper therefore treats any Value below the minimum as unset and answers with the default. The Value getter itself stays as it is, so existing readers of the property get what they get now.

State is a different matter. A disabled setting also falls back to the default according to the documentation, so one could argue that the new methods should look at State as well. I leave it out: the useful question while editing is whether the number entered is sufficient, and that should have the same answer before and after the setting is switched on. It also keeps the class from having to interpret the members of StateDefault, which it does not do in the property itself. The State and Value comments both say so, because a caller who cares about disabled settings has to take State into account separately.

The default is now needed in two places, the helper and the metadata, and the bounds are already written twice, once as numbers in the setter and once as strings in ReadMetadata. The present comment there warns that the two must match or the editor and the setter will accept different values. Adding a third copy of 128 and a second copy of 65536 would make that worse, so I introduce three private constants and have the setter, the helper and the metadata all use them. The warning then no longer describes the code, and I replace it with one that says where the bounds come from.

The metadata has to come out character for character as before. Formatting the integers with the invariant culture gives "65536", "128" and "131072", the same strings as the present literals, with no group separators. That needs System.Globalization. The validation rule tests already expect 128, 131072 and the MaxDisplayMemory_ValidationMessage key for this type, so both the numbers and the thrown text have to remain. The comparison in the setter keeps its shape, with both bounds inclusive and the exception raised before the bag is touched.

Take Value set to 200. Under the present lines the setter stores 200 and that is all the object can say. Under the new lines, CoversColorDepth(16) compares 192 with 200 and returns true, CoversColorDepth(24) compares 256 with 200 and returns false, and GetHighestCoveredColorDepth returns 16. With Value at 128 the highest covered depth is 15, because 8-bit and 15-bit share the same figure and the later entry wins. An untouched object, if Value reads as zero, is judged at 65536 and reports 32.

A depth outside the documented five, such as 10, has no figure. Rounding up to the next documented depth would be a guess presented as documentation, so GetTypicalRequirement throws ArgumentOutOfRangeException naming the parameter. CoversColorDepth goes through the same lookup and throws as well, which is better than a false that would read as not enough memory. GetHighestCoveredColorDepth never meets this problem: the limit it works with is at least 128, so the first entry always fits and there is always a depth to return.

The documentation also says that the figures leave out icon, audio, printer and other needs of the session. I do not add a parameter for those. They belong to the total for the session, while this setting limits only the memory for the display, and mixing them would make the answer harder to interpret. The method comments keep the word typical so that nobody reads the result as a guarantee.

Tests should pin the five figures, an unknown depth throwing from both methods that accept one, and the edges where the answer flips: 191 against 192 for 16-bit, 255 against 256 for 24-bit, 511 against 512 for 32-bit. A fresh object should report 32, which also checks my assumption about what the bag returns for a missing key. One more assertion should hold the three metadata strings to their exact text, since they now come from formatted numbers.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Obrotro.ICA.GraphicsPolicies
 {
@@ -28,6 +29,8 @@
 	/// 
 	/// Add these requirements to the figures shown in the table to calculate the total memory requirement for the session.
 	/// 
+	/// Code can read the figures in the table through <see cref="GetTypicalRequirement"/>.
+	/// 
 	/// Maximum color depth	Memory requirement
 	/// 8-bit	128 KB
 	/// 15-bit	128 KB
@@ -45,6 +48,27 @@
 	[SettingDataObject]
 	public sealed class DisplayMemoryLimit: INotifyPropertyChanged
 	{
+		// The setter and the metadata both take the bounds from here.
+		private const int MinimumKilobytes = 128;
+		private const int MaximumKilobytes = 131072;
+
+		// Used when the setting is disabled or not configured.
+		private const int DefaultKilobytes = 65536;
+
+		/// <summary>
+		/// The table from the class summary: the key is the maximum color depth in bits, the value
+		/// is the typical memory requirement in kilobytes. Keep the entries in ascending order,
+		/// because GetHighestCoveredColorDepth relies on it.
+		/// </summary>
+		private static readonly KeyValuePair<int, int>[] TypicalRequirements =
+		{
+			new KeyValuePair<int, int>(8, 128),
+			new KeyValuePair<int, int>(15, 128),
+			new KeyValuePair<int, int>(16, 192),
+			new KeyValuePair<int, int>(24, 256),
+			new KeyValuePair<int, int>(32, 512)
+		};
+
 		/// <summary>
 		/// State and Value live in the same bag, under the keys "State" and "Value".
 		/// </summary>
@@ -58,7 +82,7 @@
 
 		/// <summary>
 		/// This State has no SettingParameter attribute, so only Value is tagged as the parameter
-		/// here.
+		/// here. The color depth methods judge Value alone and do not look at State.
 		/// </summary>
 		public StateDefault State
 		{
@@ -70,6 +94,9 @@
 		/// The session's display buffer is restricted to the specified number of kilobytes. The minimum value is 128 kilobytes and the maximum value is 131072 kilobytes.
 		/// 
 		/// Note: This setting is only effective if the "Image caching" policy setting is also enabled.
+		/// 
+		/// Use <see cref="CoversColorDepth"/> to find out whether the value is enough for a color depth,
+		/// whatever the State is.
 		/// </summary>
 		[SettingParameter]
 		public int Value
@@ -80,7 +107,7 @@
 				// Both bounds are inclusive, so 128 and 131072 are accepted while 127 and 131073
 				// throw. The check runs before Set, so a rejected value never reaches the bag and
 				// raises no change notice.
-				if (value < 128 || value > 131072)
+				if (value < MinimumKilobytes || value > MaximumKilobytes)
 					throw new InvalidOperationException(Properties.Resources.MaxDisplayMemory_ValidationMessage);
 				_properties.Set("Value", value);
 			}
@@ -92,6 +119,52 @@
 			remove { _properties.RemovePropertyChangedHandler(this, value); }
 		}
 
+		/// <summary>
+		/// Gets the typical memory requirement, in kilobytes, for a maximum color depth of 8, 15,
+		/// 16, 24 or 32 bits. Any other depth has no documented figure and throws.
+		/// </summary>
+		public static int GetTypicalRequirement(int colorDepth)
+		{
+			foreach (var requirement in TypicalRequirements)
+			{
+				if (requirement.Key == colorDepth)
+					return requirement.Value;
+			}
+			throw new ArgumentOutOfRangeException("colorDepth");
+		}
+
+		/// <summary>
+		/// Tells whether the limit is at least the typical requirement for the given color depth.
+		/// </summary>
+		public bool CoversColorDepth(int colorDepth)
+		{
+			return GetTypicalRequirement(colorDepth) <= GetLimitOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the highest color depth, in bits, whose typical requirement fits in the limit.
+		/// </summary>
+		public int GetHighestCoveredColorDepth()
+		{
+			var limit = GetLimitOrDefault();
+			// The limit is never below the minimum, so the first entry always fits.
+			var highest = TypicalRequirements[0].Key;
+			foreach (var requirement in TypicalRequirements)
+			{
+				if (requirement.Value <= limit)
+					highest = requirement.Key;
+			}
+			return highest;
+		}
+
+		private int GetLimitOrDefault()
+		{
+			// The setter rejects anything below the minimum, so a smaller number means that no
+			// value was set.
+			var limit = Value;
+			return limit < MinimumKilobytes ? DefaultKilobytes : limit;
+		}
+
 		public void Validate()
 		{ }
 
@@ -99,13 +172,13 @@
 		{
 			var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			dictionary.Add("ObrotroCategory", "ICA\\Graphics");
-			// The default of 65536 lies inside the 128 to 131072 range that the setter enforces.
-			dictionary.Add("default", "65536");
+			// The default lies inside the range that the setter enforces.
+			dictionary.Add("default", DefaultKilobytes.ToString(CultureInfo.InvariantCulture));
 			dictionary.Add("EditUI", "Obrotro.GroupPolicy.Schema.SimpleNumeric");
-			// These bounds must match the literals in the setter; if they drift apart, the editor
-			// and the setter will accept different values.
-			dictionary.Add("ValidationMin", "128");
-			dictionary.Add("ValidationMax", "131072");
+			// These are the constants that the setter checks against, so the editor and the setter
+			// accept the same values.
+			dictionary.Add("ValidationMin", MinimumKilobytes.ToString(CultureInfo.InvariantCulture));
+			dictionary.Add("ValidationMax", MaximumKilobytes.ToString(CultureInfo.InvariantCulture));
 			// This names the same resource that the setter throws with, so the editor and the
 			// setter report the same text.
 			dictionary.Add("ValidationMessage", "Obrotro.ICA.GraphicsPolicies.Properties.Resources.MaxDisplayMemory_ValidationMessage");
